In the options screen, a tab with more entries than fit shows only small arrows saying that rows are hidden above or below. Players can't tell how long the list is or how far down they are. Show both at a glance, and leave short tabs as they are.

Draw marks a long list with two small squares: the up one when _indexOffset is above zero, the down one when _indexOffset + _maxItemPerScreen is below entries.Count. Each is a yes or no answer. Together they say that something is hidden on a side, never how much, so the middle of a long list looks the same wherever the player stands in it.

Take a tab of 10 entries with seven visible rows. At offset 1 and at offset 2 the present lines draw both arrows, in the same places, so nothing but the row texts tells the two apart. With a scroll bar over the 168 px of rows, the thumb is 168 * 7 / 10 = 117 px high and has 51 px to travel. It starts 17 px down at offset 1, 34 px at offset 2 and 51 px at offset 3, where it ends exactly at the bottom.

I prefer a bar to a "3 / 10" counter because it needs no text, font space or translation, and the stretched texture that already draws the arrows can draw it too. The arrows stay, since they also answer the mouse highlight. The bar is only an indicator and takes no input. I place it 8 px right of the list; the selected row's background probably stops short of that, which I still have to check on screen.

Scaling the thumb's position straight from offset / count would round separately from its height and could stop a pixel short of the end. Dividing the remaining travel by the number of hidden rows makes the last offset land flush. That divisor is zero or negative when everything fits, so the bar is drawn only when entries.Count exceeds _maxItemPerScreen, which also leaves short tabs untouched. Draw keeps its signature, so GameMain and PauseManager both get the bar without changes. A check should pin the first and last offsets, and a list of exactly seven entries, which shows no bar.

@@ -716,6 +716,9 @@
                 DrawUpArrow(spriteBatch, texture, _startX, _width, _startY - 12, 8, mouse);
             if (_indexOffset + _maxItemPerScreen < entries.Count)
                 DrawDownArrow(spriteBatch, texture, _startX, _width, _startY + _maxItemPerScreen * _optionHeight, 8, mouse);
+            // The bar shows only when the tab has more entries than fit, 8 px right of the list.
+            if (entries.Count > _maxItemPerScreen)
+                DrawScrollBar(spriteBatch, texture, _startX + _width + 8, _startY, _maxItemPerScreen * _optionHeight, entries.Count);
 
             var prompt = language.Get(SettingsString.BACK);
             // On the Controls tab the prompt adds SELECT on a binding and RESET elsewhere,
@@ -744,6 +747,21 @@
         {
             var color = _mouseDirectionHighlight == MouseDirectionHighlight.Down ? _highlightColor : _notSelectedColor;
             spriteBatch.Draw(texture, new Rectangle(startX + width / 2 - height / 2, startY, height, height), color);
+        }
+
+        /// <summary>
+        /// Draws the scroll bar, whose thumb shows which part of the list is visible; count must be
+        /// above _maxItemPerScreen
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawScrollBar(SpriteBatch spriteBatch, Texture2D texture, int x, int startY, int height, int count)
+        {
+            // With 10 entries, seven visible rows and a height of 168, the thumb is 117 px high and
+            // moves 51 px over the three hidden rows, so it ends flush with the track.
+            var thumbHeight = height * _maxItemPerScreen / count;
+            var thumbY = startY + (height - thumbHeight) * _indexOffset / (count - _maxItemPerScreen);
+            spriteBatch.Draw(texture, new Rectangle(x, startY, 2, height), _notSelectedColor * 0.25f);
+            spriteBatch.Draw(texture, new Rectangle(x, thumbY, 2, thumbHeight), _notSelectedColor);
         }
 
         /// <summary>
